The three clock hands are turned by three near-identical copies of the same rotation code, one per hand. Each copy also ends with a reset check on a negative angle that can never fire, since the angle it reads is never negative. The 30-degree step and the counter's wrap after 11 are written as separate magic numbers, even though they only work if they agree. I want one place that defines how a hand turns and how many steps make a full turn, with the counter wrap following from it. Behaviour, overridable methods and results reported to the game manager should stay exactly as they are.

Today a press goes through CountUp, which bumps the button's counter and then calls AddAngle. AddAngle picks one of AddShortPinAngle, AddLongPinAngle or AddSecPinAngle for buttons 0, 1 and 2. Those three methods are the same ten lines with a different property swapped in. Each reads the hand's localRotation as Euler angles and writes it back with z decreased by 30. Then each checks whether the new eulerAngles.z is at or below -360 and, if it is, resets the rotation to Quaternion.Euler(Vector3.zero).

That check is dead code. Unity's Quaternion.eulerAngles returns each component normalised into the range 0 up to 360, so z read back from a quaternion is never negative. It cannot be -360 or lower. Take a hand at rest and press once: the write asks for z = -30, the quaternion stores that rotation, and reading it back gives 330. The test 330 <= -360 is false. On the twelfth press the hand reads 30 and is written to 0. The hand comes back to its start through the quaternion itself, not through the reset. The reset has never run and would be wrong if it did, because it throws away any x and y tilt the hand has.

So each of the three copies carries the same unreachable branch. A fix or tweak to the turning behaviour would have to be made three times. That is the duplication I want gone.

The second weakness is the pairing of magic numbers. CountUp wraps a counter with count[touchedNo] <= (10) ? +1 : 0, which gives the twelve states 0 through 11. The turning code uses -30 degrees per press. The comments already explain that the two must agree: twelve presses of 30 degrees make a full turn, in step with the counter. But nothing in the code ties them together. If someone changes the step to 15 degrees for a finer clock face, the counter would still wrap at 12. The hand would then be halfway round when the counter reads 0, and the answer list would stop matching what the player sees.

My plan is to introduce a step count and derive the angle from it. PinStepCount is 12, and PinStepAngle is -360f divided by PinStepCount. Dividing a float literal by an int constant is a valid constant expression in C#, and -360f / 12 is exactly -30f, so the written angle is bit-for-bit what it is now. I make both protected const. Charges10ClockTenkey and any other subclass can then read them. Neither needs to be settable in the inspector, because the clock face has a fixed number of positions.

For the turning itself I add one protected virtual AddPinAngle that takes the hand's GameObject. It reads pin.transform.localRotation.eulerAngles and writes back Quaternion.Euler(angle.x, angle.y, angle.z + PinStepAngle). The dead reset is not carried over. AddShortPinAngle, AddLongPinAngle and AddSecPinAngle stay under the same names, still protected virtual, each now a single call passing shortPin, longPin or secPin. Keeping them matters because a subclass may override one hand's behaviour. The Charges10ClockTenkey subclass currently overrides CaseAnswerMatch, Start and TenkeyOKLampOn, but the signature of the per-hand hooks is part of what this base class offers, so I leave it intact.

I considered folding the dispatch in AddAngle into a lookup, for example an array of the three pins indexed by touchedNo. That would make AddAngle shorter, but it would bypass the three virtual methods, and an override of AddSecPinAngle would silently stop being called. The if/else chain in AddAngle is already short, and it is the one place that maps a button to a hand. So I leave AddAngle as it is, including its call to AnswerCheck after the hand has turned.

I also considered having the new helper go through the existing ShortPinRotate, LongPinRotate and SecPinRotate properties. That would need a delegate or a switch on which hand, which brings back the very branching I am removing. Working on the GameObject's transform directly is exactly what those properties do underneath. So the helper does the same thing with one code path, and the properties themselves remain available to anything that uses them.

The counter wrap in CountUp becomes count[touchedNo] < PinStepCount - 1 ? count[touchedNo] + 1 : 0. For every integer, x <= 10 and x < 11 are the same test, so nothing changes. With a counter at 10 the old line gives 11 and the new line gives 11. With a counter at 11 the old line sees 11 <= 10 as false and gives 0, and the new line sees 11 < 11 as false and also gives 0. Counters only ever start at zero from MakeCountElement and move by this line, so the values 0 to 11 are the only ones reached. The comment above the line mentions 10 and 11 as the example, and I keep that while saying where the bound now comes from.

Two comments need mending so they stay true. The summary on count says each counter stays in the range 0 to 11. That is still the numeric range, but I want it to say it follows from PinStepCount, so the next reader knows which knob moves it. The comment in the turning code says each press turns the hand 30 degrees in negative z and twelve presses bring it back. I move that comment into AddPinAngle and keep the wording, since with the constants as defined it is exactly right.

On edge cases: a hand that has a non-zero x or y tilt in the scene keeps that tilt on every press, as it does today on every path that is actually reached. The only path that would have dropped it was the unreachable reset. A null pin reference would still throw a NullReferenceException on the first press of that hand, just as it does today through the property, so no error behaviour moves. Buttons beyond index 2 still only change their counter before the answer check. An out-of-range TouchedNo still throws in CountUp before any hand code runs.

Nothing here touches what the game manager receives. AnswerCheck still compares answer against count with SequenceEqual and reports the result on every press, and the counters hold the same values after every press as before. The test fixture that wires an OK button to pad.AnswerCheck keeps compiling, because AnswerCheck is not changed.

A test worth pinning down presses button 0 twelve times on a fresh pad. It should assert that the counter for index 0 reads 11 after eleven presses and 0 after the twelfth. It should also assert that ShortPin's local z rotation is approximately 330 after one press and approximately 0 after twelve. A second case should give the short hand an initial x tilt and check that the tilt survives a press, which documents that the old reset was never part of the behaviour.

@@ -50,13 +50,24 @@
     protected List<ClockTenkeyBtn> btn = new List<ClockTenkeyBtn>();
 
     /// <summary>
+    /// Number of positions on the clock face: a counter and a hand both go through this many
+    /// states before returning to the start.
+    /// </summary>
+    protected const int PinStepCount = 12;
+
+    /// <summary>
+    /// Degrees a hand turns about z on each press; PinStepCount steps make one full turn.
+    /// </summary>
+    protected const float PinStepAngle = -360f / PinStepCount;
+
+    /// <summary>
     /// Index of the most recently pressed button; it is set only through the TouchedNo setter.
     /// </summary>
     protected int touchedNo;
 
     /// <summary>
     /// One counter per button, created as zeros by MakeCountElement; each counter stays in the
-    /// range 0–11.
+    /// range 0 to PinStepCount - 1, that is 0–11.
     /// </summary>
     protected List<int>  count = new List<int>();
 
@@ -118,9 +129,9 @@
 
     void CountUp ()
     {
-        // A counter wraps after 11: 10 becomes 11, and 11 becomes 0. That gives twelve states, one
-        // for each 30-degree hand step.
-        count[ touchedNo ] = count[ touchedNo ] <= ( 10 ) ? count[ touchedNo ] + 1 : 0;
+        // A counter wraps after PinStepCount - 1: 10 becomes 11, and 11 becomes 0. That gives one
+        // state for each PinStepAngle hand step.
+        count[ touchedNo ] = count[ touchedNo ] < PinStepCount - 1 ? count[ touchedNo ] + 1 : 0;
         AddAngle ();
 
     }
@@ -147,37 +158,28 @@
 
     protected virtual void AddShortPinAngle ()
     {
-        Vector3 angle;
-        angle = ShortPinRotate.eulerAngles;
+        AddPinAngle ( shortPin );
+    }
+
+    protected virtual void AddLongPinAngle ()
+    {
+        AddPinAngle ( longPin );
+    }
+
+    protected virtual void AddSecPinAngle ()
+    {
+        AddPinAngle ( secPin );
+    }
+
+    /// <summary>
+    /// Turns the given hand one step about z, keeping its x and y angles.
+    /// </summary>
+    protected virtual void AddPinAngle ( GameObject pin )
+    {
+        Vector3 angle = pin.transform.localRotation.eulerAngles;
         // Each press turns the hand 30 degrees in negative z, so twelve presses bring it back to
         // where it started, in step with the counter wrap.
-        ShortPinRotate = Quaternion.Euler ( angle.x , angle.y , angle.z + -30 );
-        if ( ShortPinRotate.eulerAngles.z <= -360 )
-        {
-            ShortPinRotate = Quaternion.Euler ( Vector3.zero );
-        }
-    }
-
-    protected virtual void AddLongPinAngle ()
-    {
-        Vector3 angle;
-        angle = LongPinRotate.eulerAngles;
-        LongPinRotate = Quaternion.Euler ( angle.x , angle.y , angle.z + -30 );
-        if ( LongPinRotate.eulerAngles.z <= -360 )
-        {
-            LongPinRotate = Quaternion.Euler ( Vector3.zero );
-        }
-    }
-
-    protected virtual void AddSecPinAngle ()
-    {
-        Vector3 angle;
-        angle = SecPinRotate.eulerAngles;
-        SecPinRotate = Quaternion.Euler ( angle.x , angle.y , angle.z + -30 );
-        if ( SecPinRotate.eulerAngles.z <= -360 )
-        {
-            SecPinRotate = Quaternion.Euler ( Vector3.zero );
-        }
+        pin.transform.localRotation = Quaternion.Euler ( angle.x , angle.y , angle.z + PinStepAngle );
     }
 
     protected virtual void AnswerCheck ()
